Simplify how the deposit count window handles its buttons. Confirming a deposit goes through a coroutine that never waits and switches the back-key flag off and on again within one step, which suggests a protection that isn't there. The name check is also nested deeper than it needs to be. OK and close should behave as they do now for the player, with confirming no longer touching the back-key flag.

OnChildClick reads the pressed object's name, guards it against null, and then compares it with "PushOK" and "Cross" in a nested if/else chain. For "PushOK" it starts a coroutine on GameSystem.inst and hides the panel. That coroutine clears m_isBackKey, starts the manager's DepositTask on the same GameSystem.inst, sets m_isBackKey again and reaches yield break. There is no yield return in it, so the whole body runs inside the StartCoroutine call. It is an ordinary method written as a coroutine, and a reader has to work that out before trusting the flag handling.

The flag pair is the misleading part. It looks as if the back key is blocked while the deposit is running, but DepositTask is only started, not awaited, so the flag is true again before the click handler reaches SetActive(false). Yielding on the deposit would make the block real, but it would also change when the back key responds, which is a behaviour change and not a simplification. I prefer to make PushOK a plain void method that starts DepositTask with the same three arguments and leaves the flag alone. The deposit must still start on GameSystem.inst, because the panel goes inactive straight afterwards and a coroutine owned by it would stop there.

For the dispatch, a switch on component.name covers the same cases with one level of nesting. A switch on a null string matches no case and does not throw, so the separate null check is redundant. I keep the names as literals, since each is compared only once in the handler.

Take a press on "PushOK" with the flag true and a chosen count of 5. Today the wrapper starts, the flag goes false, DepositTask is started with 5 and runs to its first yield, the flag returns to true, and the panel hides. Afterwards DepositTask is started with 5, runs to its first yield, and the panel hides, with the flag true throughout. A press on an object named "Title" matches neither name and does nothing in both versions.

The one difference is the flag itself. If it were false when OK is pressed, the present code would leave it true, while the new code leaves it false. The manager calls Init with the item when it sets the window up, and Init probably enables the flag, so I don't expect that state in normal use, though it is worth confirming. DepositTask's first step would also now see the flag as true, which matters only if that step triggers the back key, and that seems unlikely. A test should pin down that OK starts exactly one deposit with the current count and then deactivates the panel, that "Cross" only cancels, that an unknown name does nothing, and that OK leaves the flag as it was.

@@ -133,22 +133,18 @@
     /// <param name="component">押されたボタン</param>
     public override void OnChildClick(GameObject component)
     {
-        var componentName = component.name;
-
         // The handler only checks the button name. Buttons with any other name are ignored.
-        if (componentName != null)
-        {
-            if (componentName == "PushOK")
-            {
+        switch (component.name)
+        {
+            case "PushOK":
                 //発送
-                GameSystem.inst.StartCoroutine(PushOK());
+                PushOK();
                 gameObject.SetActive(false);
-            }
-            else if (componentName == "Cross")
-            {
+                break;
+            case "Cross":
                 //もどる
                 PushCancel();
-            }
+                break;
         }
     }
 
@@ -160,14 +156,11 @@
         }
     }
 
-    private IEnumerator PushOK()
-    {
-        m_isBackKey = false;
-        // The deposit task is started but not waited for. The back-key flag is therefore turned
-        // back on in the same step.
+    private void PushOK()
+    {
+        // The deposit task is started but not waited for. It runs on GameSystem, so hiding this
+        // panel does not stop it.
         GameSystem.inst.StartCoroutine(m_Mane.DepositTask(m_Item, m_ItemInfo, m_CountInput.NowCnt));
-        m_isBackKey = true;
-        yield break;
     }
 
     private string GetFailText()
